The high/low/open/close dimension builder spells out the same steps separately for each price field, and the order of those fields is repeated by hand for both the filter names and the resulting values. Consumers identify a value only by its position, so one misplaced or mismatched block would silently swap prices. Please rework the value building so that the field order is stated in a single place and every field goes through the same steps. Callers must notice nothing: same null and empty results, same four values in the same order, same filtering.

The method `_buildDimensionValues` treats four price fields identically, but it says so four times over. It reads each definition into its own local, runs four `if` blocks that add a field name to `filterDimensions`, and then runs four blocks that aggregate a field, wrap the result in a `_DimensionValue` and push it. The only thing that varies between the blocks is which local is mentioned.

What makes this more than untidy is the contract written in the comment beside the first push: position alone identifies the field, with 0 for high, 1 for low, 2 for open and 3 for close, and consumers depend on it. Nothing in the values themselves tells a consumer which price it is holding. The order exists only as the sequence in which the blocks happen to stand.

A slip here would be quiet. In the close block, for instance, `_closeFieldDefinition` has to appear in the null check and again in the aggregate call, and both must agree with the block's place in the sequence. If someone pasted the open definition into one of them, the code would still compile, since all four locals have the same type, and a chart would probably just draw wrong prices. I want that kind of mistake to be hard to make.

So the order should be stated once, as data. I put the four definitions into a list in the sequence high, low, open, close, built by a small private method named `_getFieldDefinitions`. Both passes then walk that list: one to gather names for the filter, one to produce values. Neither pass mentions an individual price any more, so neither can disagree with the other about what is included or in which order.

The important detail is what happens to a field with no definition. It must stay in the list as a null entry, not be dropped. The two passes treat it differently today, and rightly so: the name pass skips it, because there is no name to filter on, while the value pass still pushes a value wrapping null so that later positions do not shift. Keeping the null in the list lets each pass make its own decision, and the index in the list is the index in the result.

I fill the list with a collection initializer instead of four `push` calls. The file does use `push` for its lists, and I keep that for the names and the values, but here the contents are fixed and may include nulls. An initializer shows the whole order at a glance, which is the point of having the list at all.

For the second pass I move the aggregate-or-null expression and the wrapping into another private method, `_buildFieldValue`, which takes the slices and one definition. It makes the same call as now, `_DataSlicesAggregate._defaultAggregate._aggregate` with the field's `_dataField`, `Options.Aggregate.List` and a null last argument. It takes the slices as a parameter, so the caller passes the filtered set; `dataSlices` has already been reassigned from `keysFilter._filter` by the time the loop runs.

I consider a static table of accessor delegates, one per price, and decide against it. It would also state the order once, but it adds static state beside the shared instance and a layer of indirection for four plain property reads. A helper taking a position and switching on it would be worse, because the position numbers would then be written out again in the switch. A list built per call is cheap and reads directly.

Take an encoding whose high, low and close fields are named H, L and C and which has no open field. Under the present lines the filter receives the names H, L, C, and, if slices remain, the result has four entries: the list of H, the list of L, a value wrapping null, and the list of C. Under the new lines the definitions list holds high, low, null, close; the name loop skips the null and again yields H, L, C; the value loop visits all four and gives the same entries, with index 2 wrapping null.

Take next an encoding with only a close field C. Today the filter names are just C, and the result is three values wrapping null followed by the list of C at index 3. The new list is null, null, null, close, so the filter names are again only C and the close list still lands at index 3. This is the case that would break if undefined fields were dropped from the list, since close would then move to index 0.

The early exit needs no change in behaviour. When `dataSlices._length` is zero or less after filtering, the method returns the still empty `dimensionValues`, and that happens before any value is built, as it does now. Only its comment needs a touch: it speaks of four empty values, and I would sooner phrase it per field so that the count is not restated away from the list. The null return for an encoding that is not HLOC also stands ahead of all this and is left alone.

Evaluation order stays as it is too. The four definition properties are read once each, high first and close last, before any filtering, and the aggregations run in that same sequence. The names reach the filter in the order high, low, open, close. I do not know that the filter cares about the order of its names, but preserving it means I do not have to find out.

The comments deserve care, because several of them carry the contract. The header says the result is four values in a fixed order, which remains true, and I add where that order is now decided. The summary of `_buildDimensionValues` points to the same place. The remark that consumers rely on position moves to the method that builds the list, since anyone tempted to reorder or prune the fields will be looking there. The index meanings stay beside the loop that produces the values.

A test should pin the positions rather than the structure. With four distinct fields, each entry should hold the values of its own field. With open missing, there should be four entries with index 2 wrapping null and close still at index 3; with only close defined, the same holds for indexes 0 to 2. A set of slices that filters down to nothing should give an empty list, and a non-HLOC encoding should give null. All of these hold for the present code as well, so the same tests can be written first and must pass on both sides of the rework.

@@ -2,7 +2,8 @@
  * Turns a high/low/open/close stock encoding into chart dimension values. The plugin answers
  * interface queries for itself, and `_buildDimensionBuilder` claims only HLOC encodings.
  * `_buildDimensionValues` first filters the data slices on the defined price fields, then collects
- * each field's values as a list. The result is four values in a fixed order.
+ * each field's values as a list. The result is four values in a fixed order, which is stated once,
+ * in `_getFieldDefinitions`.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -88,8 +89,24 @@
             return null;
         }
         /// <summary>
+        /// Lists the price fields in result order: high, low, open and close. This is the only place
+        /// that decides the order. An undefined field stays in the list as null, because consumers
+        /// identify a value by its position alone and later fields must not move up.
+        /// </summary>
+        private List<INumberDataFieldDefinition> _getFieldDefinitions(IHlocStockValueEncodingDefinition valueEncodingDefinition)
+        {
+            return new List<INumberDataFieldDefinition>
+            {
+                valueEncodingDefinition._highFieldDefinition,
+                valueEncodingDefinition._lowFieldDefinition,
+                valueEncodingDefinition._openFieldDefinition,
+                valueEncodingDefinition._closeFieldDefinition
+            };
+        }
+        /// <summary>
         /// Returns null when the encoding is not HLOC, an empty list when filtering leaves no
-        /// slices, and otherwise four entries.
+        /// slices, and otherwise one entry for each of the four fields, in the order given by
+        /// `_getFieldDefinitions`.
         /// </summary>
         public List<IDimensionValue> _buildDimensionValues(IDataSlices dataSlices, IValueEncodingDefinition valueEncodingDefinition)
         {
@@ -99,66 +116,47 @@
                 return null;
             }
             List<IDimensionValue> dimensionValues = new List<IDimensionValue>();
-            INumberDataFieldDefinition highFieldDefinition = hValueEncodingDefinition._highFieldDefinition;
-            INumberDataFieldDefinition lowFieldDefinition = hValueEncodingDefinition._lowFieldDefinition;
-            INumberDataFieldDefinition openFieldDefinition = hValueEncodingDefinition._openFieldDefinition;
-            INumberDataFieldDefinition _closeFieldDefinition = hValueEncodingDefinition._closeFieldDefinition;
+            List<INumberDataFieldDefinition> fieldDefinitions = this._getFieldDefinitions(hValueEncodingDefinition);
             // Only fields that are defined contribute a name, so with no open field this list
             // holds three names: high, low and close.
             List<string> filterDimensions = new List<string>();
-            if (highFieldDefinition != null)
+            foreach (INumberDataFieldDefinition fieldDefinition in fieldDefinitions)
             {
-                filterDimensions.push(highFieldDefinition._dataField._name);
-            }
-            if (lowFieldDefinition != null)
-            {
-                filterDimensions.push(lowFieldDefinition._dataField._name);
-            }
-            if (openFieldDefinition != null)
-            {
-                filterDimensions.push(openFieldDefinition._dataField._name);
-            }
-            if (_closeFieldDefinition != null)
-            {
-                filterDimensions.push(_closeFieldDefinition._dataField._name);
+                if (fieldDefinition != null)
+                {
+                    filterDimensions.push(fieldDefinition._dataField._name);
+                }
             }
             // The filter combines the encoding's `_getExcludeNullsFilter()` setting with the
             // collected field names. Slices are reduced before any aggregation.
             _DataSlicesKeysFilter keysFilter = new _DataSlicesKeysFilter(hValueEncodingDefinition._getExcludeNullsFilter(), filterDimensions);
             dataSlices = keysFilter._filter(dataSlices);
-            // Stops early on an empty filtered set. Callers then get an empty list instead of four
-            // empty values.
+            // Stops early on an empty filtered set. Callers then get an empty list instead of one
+            // empty value per field.
             if (dataSlices._length <= 0)
             {
                 return dimensionValues;
             }
-            // The `Options.Aggregate.List` aggregation gathers this field's values across the
-            // filtered slices instead of reducing them to one number. A missing field definition
-            // yields null.
-            Options.DataValueType dimensionHigh = highFieldDefinition != null
-                ? _DataSlicesAggregate._defaultAggregate._aggregate(dataSlices, highFieldDefinition._dataField, Options.Aggregate.List, null)
-                : null;
-            // A value is pushed even when the field is undefined, so position alone identifies the
-            // field. Index 0 is high, 1 low, 2 open and 3 close; consumers depend on this order.
-            _DimensionValue dimensionHighValue = new _DimensionValue(dimensionHigh);
-            dimensionValues.push(dimensionHighValue);
-            Options.DataValueType dimensionLow = lowFieldDefinition != null
-                ? _DataSlicesAggregate._defaultAggregate._aggregate(dataSlices, lowFieldDefinition._dataField, Options.Aggregate.List, null)
-                : null;
-            _DimensionValue dimensionLowValue = new _DimensionValue(dimensionLow);
-            dimensionValues.push(dimensionLowValue);
-            Options.DataValueType dimensionOpen = openFieldDefinition != null
-                ? _DataSlicesAggregate._defaultAggregate._aggregate(dataSlices, openFieldDefinition._dataField, Options.Aggregate.List, null)
-                : null;
-            _DimensionValue dimensionOpenValue = new _DimensionValue(dimensionOpen);
-            dimensionValues.push(dimensionOpenValue);
-            Options.DataValueType dimensionClose = _closeFieldDefinition != null
-                ? _DataSlicesAggregate._defaultAggregate._aggregate(dataSlices, _closeFieldDefinition._dataField, Options.Aggregate.List, null)
-                : null;
-            _DimensionValue dimensionCloseValue = new _DimensionValue(dimensionClose);
-            dimensionValues.push(dimensionCloseValue);
+            // A value is pushed even when the field is undefined, so each value keeps the index of
+            // its field: 0 is high, 1 low, 2 open and 3 close.
+            foreach (INumberDataFieldDefinition fieldDefinition in fieldDefinitions)
+            {
+                dimensionValues.push(this._buildFieldValue(dataSlices, fieldDefinition));
+            }
             // With no open field the result still has four entries, and entry 2 wraps null.
             return dimensionValues;
         }
+        /// <summary>
+        /// Builds the value of one price field. The `Options.Aggregate.List` aggregation gathers the
+        /// field's values across the given slices instead of reducing them to one number. A missing
+        /// field definition gives a value that wraps null.
+        /// </summary>
+        private _DimensionValue _buildFieldValue(IDataSlices dataSlices, INumberDataFieldDefinition fieldDefinition)
+        {
+            Options.DataValueType fieldValues = fieldDefinition != null
+                ? _DataSlicesAggregate._defaultAggregate._aggregate(dataSlices, fieldDefinition._dataField, Options.Aggregate.List, null)
+                : null;
+            return new _DimensionValue(fieldValues);
+        }
     }
 }
